The slot 162 builder keeps two pieces of state between build steps: the landing animators and the custom config. The rules for them are hard to follow. The required step order is described both in the file header and on the fields, and further comments in the steps repeat parts of it. The animator field is named after regular spins, although the bonus spin step uses it too. Creating the animators is also mixed with registering them, and the jackpot wiring sits inside a long list. Please simplify this so that each shared value has one clear description and one obvious owner. The assembled components, their arguments and their order must stay exactly the same.

This builder assembles components step by step, and two values outlive the step that produces them. `_regularSpinsLandingAnimators` is filled in `BuildLandingAnimators` and read by the regular spin and bonus spin animation steps. `_customConfig` is loaded in `BuildCustomGameConfig` and read by the two jackpot components in `BuildAdditionalComponents`. The wiring works, so this is purely a question of how easily a maintainer can understand it and change it safely.

The first problem is duplicated explanation. The header comment says which step must run before which, and the summaries on both fields cover the same dependencies in other words. The regular spin step then explains again where its array comes from and who else receives it, and `BuildLandingAnimators` explains the sharing once more. If someone moves a step or adds a consumer, several comments have to be corrected together, and a missed one becomes misleading. I want the ordering rule to live on the field it concerns, because that is where a reader looks when asking whether a value is ready.

The second problem is the name. `_regularSpinsLandingAnimators` suggests that the array belongs to regular spins, yet `Slot162BonusAnimationComponent` receives the same array. Someone tuning regular spins could reasonably change it without expecting the bonus spins to follow. Part of the commentary exists only to compensate for that name. `_sharedLandingAnimators` states the important fact directly, and since the field is private, renaming it cannot affect any other class.

The third problem is that `BuildLandingAnimators` mixes two jobs. It describes the single animator with all its constructor arguments, and it also registers the result with the delay component and the component list. I move the description into a private static method, `CreateSharedLandingAnimators`, so the build step reads as create, keep and register. The method is static because it needs nothing from the builder, which also makes it plain that it does not store anything itself.

The jackpot part gets a similar treatment on a smaller scale. `_customConfig` is read twice in the middle of a flat run of `Add` calls, between `TotalWinAnimationComponent` and the free-spin background components. I put the two jackpot additions into `AddSlot162JackpotComponents` and call it from the same position. The config then has one reader, and its field summary can name the step that depends on it without the reader having to search the list.

A more ambitious option is to create the animators in a field initializer, which would remove the ordering requirement altogether. I decide against it because it changes lifetimes. At present every run of `BuildLandingAnimators` makes new animator components, whereas an initializer would make one set per builder instance. If a builder is ever used for more than one build, two component lists would then share the same animators. Creating the array lazily on first read has the same weakness, and it would also hide a wrong step order instead of leaving it documented.

Another option is to let each spin step call the creation method itself and drop the field. That would be wrong, because the spin components would hold different animator objects from the ones registered in `_components`. The sharing is deliberate: the existing comment says that the same object reaches the delay component, the component list and both spin animation components. For that reason the summary of the new method says that every call makes new components and that only `BuildLandingAnimators` should call it.

Take one run of `BuildLandingAnimators` followed by the two spin steps. Today it adds a `LandedIconComponent` with icons `{0}`, then an `AfterStopDelayComponent`, then one animator built from `0`, `false`, `3`, `{0, 1, 1, 1, 0}` and `new int[1]`. The regular and bonus components afterwards receive the array holding that animator. With the new code the same three additions happen in the same order with the same arguments, and both spin components still receive the very array that was registered. The delay component also still gets a one-element outer array whose entry is that array.

For the jackpot, suppose the config for some sub-game has been loaded before the additional components are built. The present code adds `Slot162JackpotComponent` with `5` and that config, then `Slot162JackpotTooltipComponent` with the same config, and then `AlternativeFreeSpinsBgSoundComponent`. The new code reaches the same two additions through the helper, with the same `5` and the same config, before moving on to the background sound component. The helper has to be called exactly there, because calling it at the end would place the jackpot parts after the popup component.

The wrong-order case deserves a look as well. If a spin step runs before `BuildLandingAnimators` on a fresh builder, the field is null today and null is passed on. That remains true, and I add no check, since this work should not introduce a new exception. The field summary keeps the warning. For `_customConfig` I write "unset" rather than "null", because the declaration alone does not tell me whether `Slot162CustomConfig` is a reference type.

There is a subclass to consider: `OlderScenesSlot162Builder` in the slot range factory tests derives from this builder and overrides `GetSlotParameters`, calling the base method. Nothing it relies on changes, because I only rename a private field and add private methods, while every overridden step keeps its signature. I choose fairly specific names for the new methods, since the base builder could have a member with a more generic name, and hiding one would probably produce a compiler warning.

A test for this should pin down the assembly rather than the helpers. It should check that the landed icon, delay and animator components appear in that order, and that the jackpot component and its tooltip stay directly between the total win and background sound components. It would also be valuable to check that two runs of the landing step produce distinct animator objects, because that is the property a later attempt to remove the field could easily break. Whether the component list can be inspected from a test still has to be checked; a test subclass could probably reach `_components`.

@@ -2,9 +2,7 @@
  * Assembles the components for slot 162 on the multi-engine builder. It swaps in a portrait footer
  * and preloader, a game-specific provider factory, slot params, an icon enumerator and several
  * Slot153 parts, then appends jackpot, free-spin, bonus and popup components. Two fields carry
- * state between build steps. BuildCustomGameConfig must run before BuildAdditionalComponents so
- * the jackpot parts get the loaded config. BuildLandingAnimators must run before the regular and
- * bonus spin animation steps, which share the animator array it creates.
+ * state between build steps; the step order each of them needs is documented on the field.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Slot.MultiEngine;
@@ -31,14 +29,14 @@
     public class Slot162Builder : MultiEngineComponentsBuilder
     {
         /// <summary>
-        /// Created in BuildLandingAnimators and handed to the regular spin and bonus animation
-        /// components; it stays null until that method runs, so calling those builders earlier
-        /// would pass null.
+        /// Landing animators shared by the regular spin and bonus spin animation components. Null
+        /// until BuildLandingAnimators runs, so that step must come before both animation steps.
         /// </summary>
-        private ParametricLandingAnimationComponent<ParametricLandingAnimator>[] _regularSpinsLandingAnimators;
+        private ParametricLandingAnimationComponent<ParametricLandingAnimator>[] _sharedLandingAnimators;
+
         /// <summary>
-        /// Loaded per sub-game in BuildCustomGameConfig and passed to both jackpot components in
-        /// BuildAdditionalComponents.
+        /// Config of the current sub-game, shared by the jackpot components. Unset until
+        /// BuildCustomGameConfig runs, so that step must come before BuildAdditionalComponents.
         /// </summary>
         private Slot162CustomConfig _customConfig;
 
@@ -96,9 +94,7 @@
         
         protected override void BuildRegularSpinAnimationComponent()
         {
-            // Passes the field that BuildLandingAnimators filled; the bonus animation step below
-            // receives the same array.
-            _components.Add(new Slot162RegularSpinAnimationComponent(_regularSpinsLandingAnimators));
+            _components.Add(new Slot162RegularSpinAnimationComponent(_sharedLandingAnimators));
         }
 
         protected override void BuildScatterAnimationComponent()
@@ -108,7 +104,7 @@
 
         protected override void BuildBonusSpinAnimationComponent()
         {
-            _components.Add(new Slot162BonusAnimationComponent(_regularSpinsLandingAnimators));
+            _components.Add(new Slot162BonusAnimationComponent(_sharedLandingAnimators));
         }
 
         protected override void BuildFreeSpinsAnimationComponent()
@@ -126,16 +122,22 @@
             int[] anticipationIcons = {0};
             _components.Add(new LandedIconComponent(anticipationIcons, "anim", "anticipation"));
 
-            // One animator instance, kept in the field so the same object reaches the delay
-            // component, the component list and both spin animation components.
-            _regularSpinsLandingAnimators = new []
+            _sharedLandingAnimators = CreateSharedLandingAnimators();
+            // The delay component takes an array of animator arrays, so the shared one is wrapped.
+            _components.Add(new AfterStopDelayComponent(new [] { _sharedLandingAnimators }));
+            _components.AddRange(_sharedLandingAnimators);
+        }
+
+        /// <summary>
+        /// Describes the landing animators of this slot. Every call makes new components, so only
+        /// BuildLandingAnimators should call it; the other steps read the shared field.
+        /// </summary>
+        private static ParametricLandingAnimationComponent<ParametricLandingAnimator>[] CreateSharedLandingAnimators()
+        {
+            return new []
             {
                 new ParametricLandingAnimationComponent<ParametricLandingAnimator>(0, false, 3, new []{0, 1, 1, 1, 0}, new int[1])
             };
-            // The delay component gets a one-element array whose only entry is the animator array
-            // itself, not a copy of its items.
-            _components.Add(new AfterStopDelayComponent(new [] { _regularSpinsLandingAnimators }));
-            _components.AddRange(_regularSpinsLandingAnimators);
         }
         
         protected override void BuildEventSenders()
@@ -153,11 +155,19 @@
             _components.Add(new Slot162FreeSpinsComponent());
             _components.Add(new Slot162BonusComponent());
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
-            _components.Add(new Slot162JackpotComponent(5, _customConfig));
-            _components.Add(new Slot162JackpotTooltipComponent(_customConfig));
+            AddSlot162JackpotComponents();
             _components.Add(new AlternativeFreeSpinsBgSoundComponent());
             _components.Add(new AdditionalFreeSpinsBgComponent());
             _components.Add(new Slot162IntermediatePopupComponent());
         }
+
+        /// <summary>
+        /// Adds the jackpot and its tooltip, the only components that read the custom config.
+        /// </summary>
+        private void AddSlot162JackpotComponents()
+        {
+            _components.Add(new Slot162JackpotComponent(5, _customConfig));
+            _components.Add(new Slot162JackpotTooltipComponent(_customConfig));
+        }
     }
 }
